The entry rule of this system is hard-wired. Any positive or negative score is enough, the stop compared against is always the fifth of the six bands, and price must clear it on exactly two bars. Someone who wants stricter or looser entries has to change the formula itself.

Let the user of the formula set the smallest score that counts, which of the six bands gates the entry, and how many bars in a row must clear it. Refuse values that make no sense. With nothing set, signals and shading must stay as they are today.

The Long and Short flags each rest on three fixed choices. The score test is Total > 0 for a long and Total < 0 for a short, so the weakest ranking counts as much as the strongest. The stop test always reads Val5. The persistence test is SUM over 2 bars compared with 2, so the current and the previous bar must both clear the stop. None of these can be altered without rewriting the two conditions.

That is awkward because the formula already prepares finer material. The score runs from +5 to −5, yet the entry only looks at its sign. Several stop series are built at different distances from price, yet only one of them decides anything. The gradation is there, and the last step throws it away.

I want three settings on the formula object, one for each fixed choice: MinRank, StopBand and ConfirmBars. Their defaults are 1, 5 and 2, which spell out the present rule. Plain public properties suit this, since the class already exposes LongName and Description that way and Run keeps its signature. If the host has its own parameter screen, hooking these settings into it is a separate matter that still has to be checked.

For the score, the new long test is Total > MinRank - 1 and the short test is Total < 1 - MinRank. At the default both right-hand sides are 0, so the comparisons are literally today's. Total is a sum of whole-number terms, so "greater than MinRank - 1" means the same as "at least MinRank". I prefer this form to a greater-or-equal test because strict comparisons are what these conditions already apply to series, and I avoid relying on another operator of the series type.

For the stop, I put Val1 to Val6 in an array and take the entry at StopBand - 1. The alternative is a free deviation multiplier feeding a seventh stop expression. That would repeat the existing band formula and leave two ways to say the same thing, whereas a band number refers to a series that is already computed. The picked series is the same object as the band, so I do not give it a new name; doing so would rename Val5 or whichever band is chosen.

The direction of the band number needs stating, because it is easy to get backwards. A larger multiple of SD moves the stop further from price, so a higher band is easier to clear and a lower band is stricter. Val1 is the tightest because it flips the sign of SD. The documentation on the property says this, so nobody raises the number expecting fewer signals.

Take a bar with a score of 2 where the last two lows are above Val5. Under the present lines Total > 0 holds and the SUM is 2, so Long is 1. With the defaults the new test is Total > 0 again and Long stays 1. With MinRank at 3 the test becomes Total > 2, which fails for a score of 2, so Long is 0. A score of −2 behaves the same way for Short: it passes Total < 0 today and fails Total < -2.

For the band, take the figures in the existing comment, H = 100, AVTR = 2 and SD = 0.5, and suppose they set the 20-bar highest on two successive bars with a positive score. Val5 is then 96.5. If the two lows are 96.8 and 96.9, both exceed it and Long is 1 today. Val4 under the same figures is 100 − 2 − 1, which is 97.0, so with StopBand at 4 neither low clears the stop and Long is 0. Adding a third bar, with a low of 96.0 against the same 96.5, shows the last setting: the default still gives 1, while ConfirmBars at 3 counts only 2 of 3 and gives 0.

The lower limit on MinRank matters for correctness. At 0 the long test would be Total > -1 and the short test Total < 1, so a tied ranking with score 0 would satisfy both sides, although a score of 0 places the stop above price. Above 5 no score can ever qualify, and the formula would silently stop signalling. I therefore accept 1 to 5 only. StopBand accepts 1 to 6 because it indexes six bands, and ConfirmBars must be at least 1 because a window of zero bars has no sensible meaning.

I raise the error in the setter and not in Run. The mistake then surfaces where the value is assigned, and the previous valid value stays in place. Quietly clamping would be friendlier in appearance, but it would yield signals for a setting the user did not ask for. ArgumentOutOfRangeException is the natural type, and it needs the System import.

The side of the bands must keep following the sign of Total alone. It is tempting to put MinRank into those expressions too, but then a bar scoring 1 with MinRank at 3 would get its stop above price, and that value would take part in the confirmation of a later long entry. Raising the minimum score should remove entries on weak bars without moving any stop. I add a remark beside the band comment to make that separation deliberate.

ConfirmBars has a side effect worth knowing. The score is tested on the current bar only, while each earlier bar in the window is compared with the stop as it stood on that bar. If the score was not positive then, that stop was on the upper side, so a low rarely clears it. A longer window therefore tends to ask for a score that has already held for a while. This is true of the present two-bar window as well, so I keep it. At the start of the data a longer window probably delays the first possible signal, depending on how SUM treats missing bars.

The shading follows without further work. The regions are described in terms of the long flag, the short flag and neither of them, so a bar that loses its entry under stricter settings falls into the neutral region. The comments that mention Val5 and two bars would become false, so they have to describe the settings instead, and the header should mention that the entry rule can be adjusted.

Tests should first pin that an untouched instance gives the same Long and Short series as an instance explicitly set to 1, 5 and 2, and that both match flags worked out by hand from the present rule. Then each setting should be varied alone on a short series, with cases like the ones above, for shorts as well as longs. The limits need checking too: 0 and 6 are refused for MinRank, 0 and 7 for StopBand and 0 for ConfirmBars, with the old value still readable afterwards, while 1 and 5, 1 and 6, and 1 are accepted.

@@ -4,8 +4,10 @@
  * 13 and 21. Levels three to six of each chain are blended with fixed weights into four smoothed
  * lines. The ordering of those lines is scored from +5 to −5. The sign of that score picks which
  * side the 20-bar band stops sit on. Run computes everything as whole series and returns only the
- * Long and Short flags plus three shaded regions.
+ * Long and Short flags plus three shaded regions. MinRank, StopBand and ConfirmBars set how strict
+ * the Long and Short conditions are. Their defaults are a score of 1, band 5 and two bars.
  */
+using System;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 
@@ -14,6 +16,60 @@
 	[JalveVel.Edge.UserCategory("HK")]
 public class HK_Tilson_Hull_4_MA_Rank_w_DevStop_5 : FormulaBase {
 
+
+// Entry settings. The defaults accept any nonzero score and need two bars in a row beyond Val5.
+private int minRank = 1;
+private int stopBand = 5;
+private int confirmBars = 2;
+
+/// <summary>
+/// Smallest score that allows an entry, from 1 to 5. Long needs a score of at least MinRank and
+/// Short a score of at most -MinRank. Zero is refused because a tied ranking would then count
+/// for both sides.
+/// </summary>
+public int MinRank {
+	get {
+		return minRank;
+	}
+	set {
+		if (value < 1 || value > 5) {
+			throw new ArgumentOutOfRangeException("value", value, "MinRank must be from 1 to 5.");
+		}
+		minRank = value;
+	}
+}
+
+/// <summary>
+/// Number of the band stop that price must clear, from 1 (Val1) to 6 (Val6). Band 1 is closest
+/// to price and so the strictest. Band 6 is the furthest away and the easiest to clear.
+/// </summary>
+public int StopBand {
+	get {
+		return stopBand;
+	}
+	set {
+		if (value < 1 || value > 6) {
+			throw new ArgumentOutOfRangeException("value", value, "StopBand must be from 1 to 6.");
+		}
+		stopBand = value;
+	}
+}
+
+/// <summary>
+/// Number of bars in a row, ending with the current one, that must clear the stop. It must be at
+/// least 1, which checks the current bar alone.
+/// </summary>
+public int ConfirmBars {
+	get {
+		return confirmBars;
+	}
+	set {
+		if (value < 1) {
+			throw new ArgumentOutOfRangeException("value", value, "ConfirmBars must be at least 1.");
+		}
+		confirmBars = value;
+	}
+}
 
 public override string LongName {
 	get {
@@ -113,7 +169,8 @@
             FormulaData ConM1B = IF(SMA4 > SMA1 & SMA1 > SMA2 & SMA2 > SMA3, - 1, 0); ConM1B.Name = "ConM1B";
             FormulaData M1 = ConM1A + ConM1B; M1.Name = "M1"; M1.SetAttrs("Width2,PointDot,ColorRed");
             // Because at most one term is nonzero, Total lies in −5..5. Orderings that are not
-            // listed, and ties, give 0.
+            // listed, and ties, give 0. Total is always a whole number, so Total > MinRank - 1
+            // further down means the same as a score of at least MinRank.
             FormulaData Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1; Total.Name = "Total"; Total.SetAttrs("ColorBlack");
             // The range is the highest high minus the lowest low over the current and previous
             // bar. AVTR is its 20-bar mean and SD its 20-bar standard deviation.
@@ -122,7 +179,8 @@
             // When Total > 0, the stop trails below price as the 20-bar highest of H − AVTR −
             // k·SD. Otherwise, including Total == 0, it sits above price as the 20-bar lowest of L
             // + AVTR + k·SD. For example, H = 100, AVTR = 2 and SD = 0.5 give a Val5 candidate of
-            // 96.5.
+            // 96.5. The side follows the sign of Total alone. MinRank only gates the entries and
+            // never moves a stop.
             FormulaData Val6 = IF(Total > 0, HHV(H - AVTR - 4 * SD, 20), LLV(L + AVTR + 4 * SD, 20)); Val6.Name = "Val6"; Val6.SetAttrs("pointdot");
             FormulaData Val5 = IF(Total > 0, HHV(H - AVTR - 3 * SD, 20), LLV(L + AVTR + 3 * SD, 20)); Val5.Name = "Val5"; Val5.SetAttrs("pointdot");
             FormulaData Val4 = IF(Total > 0, HHV(H - AVTR - 2 * SD, 20), LLV(L + AVTR + 2 * SD, 20)); Val4.Name = "Val4"; Val4.SetAttrs("pointdot");
@@ -130,11 +188,17 @@
             FormulaData Val2 = IF(Total > 0, HHV(H - AVTR, 20), LLV(L + AVTR, 20)); Val2.Name = "Val2"; Val2.SetAttrs("pointdot");
             // Val1 flips the sign of SD, so it sits one deviation closer to price than Val2.
             FormulaData Val1 = IF(Total > 0, HHV(H - AVTR + SD, 20), LLV(L + AVTR - SD, 20)); Val1.Name = "Val1"; Val1.SetAttrs("pointdot");
-            // SUM(..., 2) == 2 requires the condition on both the current and the previous bar.
-            // Long needs a positive Total with both lows above Val5. Short mirrors this with a
-            // negative Total and both highs below Val5.
-            FormulaData Long = IF(Total > 0 & SUM(L > Val5, 2) == 2, 1, 0); Long.Name = "Long";
-            FormulaData Short = IF(Total < 0 & SUM(H < Val5, 2) == 2, 1, 0); Short.Name = "Short";
+            // StopBand counts from 1, so band 5 is Val5. EntryStop is that same series and not a
+            // copy, so it keeps the name it already has.
+            FormulaData[] Bands = new FormulaData[] {Val1, Val2, Val3, Val4, Val5, Val6};
+            FormulaData EntryStop = Bands[StopBand - 1];
+            // SUM(..., ConfirmBars) == ConfirmBars requires the condition on every one of the last
+            // ConfirmBars bars, the current one included. Long needs a Total of at least MinRank
+            // with all those lows above EntryStop. Short mirrors this with a Total of at most
+            // -MinRank and all those highs below EntryStop. Total is tested on the current bar
+            // only.
+            FormulaData Long = IF(Total > MinRank - 1 & SUM(L > EntryStop, ConfirmBars) == ConfirmBars, 1, 0); Long.Name = "Long";
+            FormulaData Short = IF(Total < 1 - MinRank & SUM(H < EntryStop, ConfirmBars) == ConfirmBars, 1, 0); Short.Name = "Short";
             // Each region shades between 0 and the given value wherever its condition holds. FILL0
             // covers long bars, FILL1 short bars, and FILL2 bars with neither flag, filled up to
             // 1.
